Callers such as the proxy set-up read or change a group of related settings together: on, ID, password, domain and port. Today each setting is its own call. Every read parses config.xml again and every write loads and saves the whole file again. If a write fails part way through a group, for example when encrypting the password, the file is left with some values changed and some not. I want a way to read several settings at once and to write several at once, so that a group write is saved in one go. Every setting must follow the same rules as a single read or write, and the existing single-setting calls must behave exactly as they do now.

Each public method in Config does all of its work from start to finish. getConfigInfo builds the path from the base directory, loads a fresh XmlDocument and selects the configuration node. It then walks the setting children until the first case-insensitive name match and decrypts the value when the name is ProxySettingPassword. setConfigInfo loads its own document, finds matches by exact-case XPath, updates one value or appends a new setting element (with the isEncrypt handling for the password), and then saves the whole document with doc.Save(xmlpath).

That design is why grouped operations are awkward. I know the program reads ProxySetting, ProxySettingID, ProxySettingPassword, ProxySettingDomain and ProxySettingPort one after another through Common.Config's copy of this API. Each of those calls parses the file again. Writing such a group through setConfigInfo is worse. Every call is a full load-modify-save cycle, so five writes mean five saves. If the third call throws, the first two values are already on disk and the rest are not. Encrypt_AES throwing is one way that can happen, and so is a setting element without a value child, which makes SelectSingleNode return null. The file then holds a half-applied proxy configuration.

The fix is to separate the per-setting logic from the load and save steps. I move the body of the getConfigInfo loop into a private helper, readConfigInfo(XmlNode Node, string settingname). It takes the already selected configuration node and returns the string, with the same rtn = "" default, the same ToUpper comparison, the same early break and the same decryption branch. I do the same for writing with applyConfigInfo(XmlDocument doc, XmlNode node, string settingname, string setvalue). It holds the whole existing if/else: the exact-case XPath lookup, the update with its conditional isEncrypt attribute, and the append branch that always marks a new password setting. The helper needs the document because it creates attributes and elements, and it needs the node because it appends to it.

With those helpers in place, the single-setting methods just load, delegate and (for writes) save. getConfigInfo(string) keeps its path comment, loads the document and returns readConfigInfo(Node, settingname). setConfigInfo(string, string) loads, calls applyConfigInfo and then saves, and the comment about saving overwriting the whole document moves along with the Save call. Both signatures stay the same, so the calls in Common.cs and anywhere else compile unchanged and get the same results.

The two new public methods are getConfigInfos(IEnumerable<string>) and setConfigInfos(IDictionary<string, string>). The read method loads once and fills a Dictionary<string, string> keyed by the names exactly as the caller passed them. Each value comes from readConfigInfo, so a missing name maps to "" just as a single read returns "". The write method loads once, runs applyConfigInfo for every pair against the same in-memory document, and calls doc.Save(xmlpath) only after the loop finishes. If any setting throws, the exception leaves the method before Save, and config.xml on disk stays exactly as it was.

I chose distinct names over overloading getConfigInfo and setConfigInfo. Overloads would compile for the existing string arguments, but a call such as getConfigInfo(null) would become ambiguous between the string and sequence forms. Separate names also make it obvious at the call site that a group is read or written. I also considered keying the returned dictionary case-insensitively to match how reads compare names. I decided against it: the caller should get back the keys it asked for, and two names that differ only in case already resolve to the same stored value through readConfigInfo.

Applying several writes to one document works because applyConfigInfo runs its XPath against the live document. If a group creates a new setting and a later entry updates it under the same exact name, the second entry finds the element the first one appended. That is the same outcome as two separate calls. A dictionary cannot hold two identical keys. Two keys that differ only in case, for a name not yet in the file, each take the append branch, just as two single setConfigInfo calls would. The group write does not hide or change the exact-case behaviour that the existing comment describes.

Ordering needs care. New setting elements are appended in the dictionary's enumeration order. For the usual Dictionary that is insertion order when nothing has been removed, but IDictionary does not promise it. Callers that care about the element order in the file should pass an ordered implementation. Values that already exist are updated in place, so their position never depends on the order.

Some edge cases stay as they are. A missing config.xml still makes doc.Load throw, for single and group calls alike. A document without a configuration root still fails when the helpers call SelectNodes on null. A null sequence or dictionary throws in the foreach after the file has been loaded but before anything is saved. An empty group just loads the file, returns an empty dictionary, or saves the document unchanged.

For example, take a file that holds ProxySetting with value 1 and ProxySettingPort with value 8080. Reading ProxySetting, ProxySettingPort and Missing today takes three calls and three loads, and returns "1", "8080" and "". The group read parses the file once and returns a dictionary with ProxySetting → "1", ProxySettingPort → "8080" and Missing → "". Now write ProxySetting = "0" and ProxySettingPort = "3128". Today that takes two saves. With the group write, both values change in memory and the file is written once. Suppose the same group also contained a ProxySettingPassword entry whose encryption threw. Today the earlier values would already be saved. With the group write, the file keeps 1 and 8080.

The header comment at the top of the file describes what the class does, so it should mention that settings can be read or written as a group against a single load, with one save after all of them have been applied. The two comments inside the old loops stay with the helper code they describe, and their claims remain true there.

Tests should check four things. First, a group read returns the same value for every name as individual getConfigInfo calls, including "" for missing names and decrypted text for the password. Second, a group write produces the same file as the equivalent sequence of setConfigInfo calls, including the isEncrypt attribute on a new password setting. Third, an exception thrown while applying one entry leaves config.xml unchanged. Fourth, the single-setting methods still read and write exactly as before.

@@ -4,8 +4,11 @@
  * there is none. Writes update an exact-name match or append a new setting element. The
  * ProxySettingPassword value is decrypted on read and encrypted on write through Common.AESClass,
  * so both sides depend on that class's key and Base64 format.
+ * Several settings can also be read or written together against one load of the file; a group
+ * write saves the file once, after every setting in the group has been applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Updater
@@ -15,7 +18,6 @@
         public static string getConfigInfo(string settingname)
         {
 
-            string rtn = "";
             // BaseDirectory normally ends with a separator, so this path holds a doubled
             // backslash, which Windows path handling accepts.
             string xmlpath = AppDomain.CurrentDomain.BaseDirectory + "\\config.xml";
@@ -23,6 +25,29 @@
 
             doc.Load(xmlpath);
             XmlNode Node = doc.SelectSingleNode("configuration");
+            return readConfigInfo(Node, settingname);
+        }
+
+        public static Dictionary<string, string> getConfigInfos(IEnumerable<string> settingnames)
+        {
+            string xmlpath = AppDomain.CurrentDomain.BaseDirectory + "\\config.xml";
+            XmlDocument doc = new XmlDocument();
+
+            doc.Load(xmlpath);
+            XmlNode Node = doc.SelectSingleNode("configuration");
+            // Every name is looked up in the same loaded document; each value follows the same
+            // rules as getConfigInfo, so a missing name maps to an empty string.
+            Dictionary<string, string> rtn = new Dictionary<string, string>();
+            foreach (string settingname in settingnames)
+            {
+                rtn[settingname] = readConfigInfo(Node, settingname);
+            }
+            return rtn;
+        }
+
+        private static string readConfigInfo(XmlNode Node, string settingname)
+        {
+            string rtn = "";
             // The loop stops at the first name match, so a later duplicate of the same name is
             // never read; no match leaves rtn empty.
             foreach (XmlNode node in Node.SelectNodes("setting"))
@@ -54,6 +79,33 @@
 
             doc.Load(xmlpath);
             XmlNode node = doc.SelectSingleNode("configuration");
+            applyConfigInfo(doc, node, settingname, setvalue);
+
+            // Saving overwrites config.xml with the whole document, including any appended
+            // element.
+            doc.Save(xmlpath);
+        }
+
+        public static void setConfigInfos(IDictionary<string, string> settings)
+        {
+            string xmlpath = AppDomain.CurrentDomain.BaseDirectory + "\\config.xml";
+            XmlDocument doc = new XmlDocument();
+
+            doc.Load(xmlpath);
+            XmlNode node = doc.SelectSingleNode("configuration");
+            // Every setting is applied to the same loaded document and the file is saved once,
+            // so an exception part way through leaves config.xml as it was. New settings are
+            // appended in the dictionary's enumeration order.
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                applyConfigInfo(doc, node, setting.Key, setting.Value);
+            }
+
+            doc.Save(xmlpath);
+        }
+
+        private static void applyConfigInfo(XmlDocument doc, XmlNode node, string settingname, string setvalue)
+        {
             // The XPath match is exact-case; when it finds nothing, the else branch appends a new
             // setting, even if one exists under a name that differs only in case.
             if (node.SelectNodes("setting[@name='" + settingname + "']").Count > 0)
@@ -111,11 +163,6 @@
                 subNode.AppendChild(subValue);
                 node.AppendChild(subNode);
             }
-
-
-            // Saving overwrites config.xml with the whole document, including any appended
-            // element.
-            doc.Save(xmlpath);
         }
     }
 }
